A close-all-streams reply whose payload is cut short, so that it does not hold the whole version integer, currently fails with a bare end-of-stream error. That is an I/O exception, and it reads like a broken connection rather than a malformed reply. A reply with too many bytes is already refused as invalid data. A reply with too few should be refused the same way, with a message giving the size needed and the size received. Well-formed replies, version mismatches and surplus bytes must behave exactly as they do today, and the bytes on the wire must not change.

CreateFrom opens a BinaryReader over the message data and goes straight to ReadInt32, comparing the result with RequestVersion. Only after that does it look at how many bytes the payload has, by comparing the reader's position with the data length. The class therefore has an explicit answer for a payload that is too long, an InvalidDataException, but none for one that is too short. The short case is left to whatever the reader does when it runs out.

What the reader does is throw EndOfStreamException. That type derives from IOException, while InvalidDataException does not, so the two halves of one question, whether this payload is the right length, land in unrelated branches of the exception hierarchy. A handler that treats IOException as trouble with the transport would misread a malformed reply as a dropped connection. The default text also says nothing about which size was expected or received, which is the first thing anyone diagnosing it wants to know.

The cause is simply that the length is never looked at before the first read. I want that check ahead of ReadInt32, and I want it to raise the same exception type that the surplus check uses. The size to compare against already exists in getMessageDataSize, whose comment says it counts the version only, 4 bytes. It takes nothing from an instance, so making it static lets CreateFrom ask for it before a response is of any interest. A second literal 4 or sizeof(int) in the reading path would work too, but it would be one more place to keep in step with the payload layout.

I considered catching EndOfStreamException around the read and rethrowing. That handles a predictable condition by exception, and it would need extra work to report the sizes. I also considered one exact-length comparison up front in place of both checks. That is tidier, but it changes an outcome: a payload of 8 bytes beginning with a wrong version reports a version mismatch today, and would turn into an invalid-data error. A peer with a different version may well send a longer payload, and the mismatch is the more useful answer there, so the version comparison has to stay ahead of the surplus check.

Some values make this concrete. Take a payload holding only the first 3 bytes of the encoded 1326734431. At present ReadInt32 throws EndOfStreamException. With the check in place, 3 is less than 4, and the caller gets an InvalidDataException saying that deserialization needs 4 bytes but the buffer holds only 3. An empty payload goes the same way, with 0 as the reported size. A truncated payload can never be reported as a version mismatch, which is right, because there is no complete version to judge.

On the other side, the full 4 bytes of 1326734431 pass the new check, match the version, leave the position equal to the length, and are accepted as before. Those 4 bytes followed by one more also pass the new check, because 5 is not less than 4, and then fail on the surplus comparison with its existing text. Four bytes encoding 1 reach the version comparison and raise the mismatch exception, as they do now.

I take the length from reader.BaseStream rather than from message.Data, and do so inside the using block. If the data were null, constructing the MemoryStream would already have thrown its ArgumentNullException, and that stays the result. Reading message.Data.Length before the stream exists would replace it with a NullReferenceException, a difference nobody is asking for.

For callers, the only visible difference is the exception type and text for a short payload. The file service handler only constructs the response, and the requester casts what SendRequest returns, so neither needs touching. Whether anything further up catches EndOfStreamException or IOException for this reply still has to be checked, though I think it unlikely that code relies on it for this case. The descriptions at the top of the class and on RequestVersion speak only of a wrong value or further bytes, so they should mention the short case too, and CreateFrom deserves a statement of what it refuses and in which order.

Tests should pin payloads of 0 and 3 bytes to InvalidDataException, with both sizes in the message, and the exact 4-byte payload to success. They should also cover a correct version plus one byte, to hold the existing surplus error, and a wrong version followed by extra bytes, to hold the version mismatch. That last one matters most, since it guards the order of the checks against a later attempt to merge the two length comparisons.

@@ -1,7 +1,9 @@
 /*
  * The empty reply to UserFileStreamsCloseAllRequest, under the same File opcode and
  * UserFileStreamsCloseAll subcode. Its payload is only the 4-byte version integer. CreateFrom
- * checks routing and version and refuses any further bytes.
+ * checks routing, then that the version integer is complete, then its value, and refuses any
+ * further bytes. A payload that is cut short and one that carries surplus bytes after the right
+ * version are both reported as InvalidDataException.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +15,8 @@
     public sealed class UserFileStreamsCloseAllResponse : IResponse
     {
         /// <summary>
-        /// The only content on the wire; a reply with any other value is refused.
+        /// The only content on the wire; a reply with any other value is refused. A reply too
+        /// short to hold it is refused as invalid data before any value is compared.
         /// </summary>
         internal static readonly int RequestVersion = 1326734431;
 
@@ -24,6 +27,16 @@
 
 
 
+        /// <summary>
+        /// Reads the reply from a message. The checks run in this order: routing, a payload long
+        /// enough for the version, the version itself, and last that nothing follows it. A reply
+        /// of another version is thus reported as a version mismatch even when it is longer.
+        /// </summary>
+        /// <param name="message">The message received for the request.</param>
+        /// <returns>The reply, which has no content of its own.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The payload is too short to hold the version, or has bytes left after it.
+        /// </exception>
         internal static UserFileStreamsCloseAllResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -42,11 +55,22 @@
             UserFileStreamsCloseAllResponse response = new UserFileStreamsCloseAllResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Without this check a truncated payload would surface as an EndOfStreamException,
+                // which is an IOException and looks like a connection failure.
+                int requiredSize = getMessageDataSize();
+                if (reader.BaseStream.Length < requiredSize)
+                {
+                    throw new InvalidDataException(
+                        "Deserialization needs " + requiredSize + " bytes but the buffer holds only "
+                        + reader.BaseStream.Length + ".");
+                }
+
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
+                // The version was complete, so a difference here can only be surplus bytes.
                 // Any byte after the version makes the payload invalid.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
@@ -73,7 +97,12 @@
             return new Message(new RoutingKey((int)Opcode.File, (int)FileSubcode.UserFileStreamsCloseAll, contextKey), data);
         }
 
-        private int getMessageDataSize()
+        /// <summary>
+        /// The exact payload size in bytes. Writing allocates this much, and reading requires at
+        /// least this much before it touches the version. It is the same for every reply, so it
+        /// needs no instance.
+        /// </summary>
+        private static int getMessageDataSize()
         {
             int messageDataSize = 0;
             // Version only, 4 bytes.
